The title of the data sheet report dialog is wrong in two situations. If the caller leaves the invoice name empty, the title ends in a dangling ": ". If the same dialog instance is opened modally again, another name is appended to the existing title. The title should show the invoice name exactly once, or only the plain title when there is no name, so users can tell which invoice they are printing.

DataSheetReportDialog_Load builds the window title with `this.Text += ": " + ScheduledInvoiceName`. That statement assumes that the name is filled in and that Load runs once per instance, and neither is guaranteed. The comment on ScheduledInvoiceName admits the first gap, because it says an empty name leaves the title ending in ": ". The second gap comes from Windows Forms: closing a modal form only hides it, and the next ShowDialog call on that instance raises Load again. The handler then appends to a title that already carries a name.

Take a form whose Text is "Data sheet". With ScheduledInvoiceName set to "Rent", the first load gives "Data sheet: Rent", which is right. If the caller sets the name to "Cleaning" and calls ShowDialog again, the present line gives "Data sheet: Rent: Cleaning", whereas the new code gives "Data sheet: Cleaning". With an empty name the present line gives "Data sheet: " and the new code gives "Data sheet". A null name behaves like an empty one in both versions, since string concatenation treats null as empty and IsNullOrEmpty covers both.

The cure is to remember the title as it stands before any name is added, and to compose the full title from that value on every load. I take the base title at the first Load rather than in the constructor. The present code also reads Text at Load, so a caption that a caller or the base class assigns between construction and showing still counts. Cutting the old suffix off Text would be fragile, because a name may itself contain ": " and may have changed since the last load. Skipping the title on later loads would leave the previous invoice's name in place.

The composition goes into a small static method that takes the base title and the name, so the separator rule sits in one place and depends on no form state. The firm name lookup above it stays in the handler and still runs on every load. ScheduledInvoiceName keeps its type and accessors, so callers need no change, but its comment has to be reworded because the remark about the trailing ": " becomes false. One consequence is that a caption assigned to Text after the first load is replaced by the remembered base title at the next load. Whether any caller does that, or reuses an instance at all, still has to be checked, though I think the former is unlikely.

A test should pin down three cases: a non-empty name gives base title, ": " and name; an empty or null name gives the base title alone; and two loads of one instance with different names leave only the second name in the title. A name made only of spaces still counts as a name and is appended as it is today. I leave that alone, because trimming would alter text that the caller supplied.

@@ -33,10 +33,15 @@
         /// </summary>
         private string firmName = string.Empty;
         /// <summary>
-        /// Set by the caller after construction and before showing; if left empty the title ends in
-        /// ": ".
+        /// Set by the caller after construction and before showing; if left empty the title is shown
+        /// without a name and without the separator.
         /// </summary>
         public string ScheduledInvoiceName { get; set; }
+        /// <summary>
+        /// The window title without any invoice name. Null until the Load handler runs for the
+        /// first time, then kept for the lifetime of the dialog.
+        /// </summary>
+        private string mBaseTitle = null;
 
         public DataSheetReportDialog(int AScheduledInvoiceId)
             : base()
@@ -56,7 +61,21 @@
             var data = new FirmData();
             firmName = data.ShortName;
 
-            this.Text += ": " + ScheduledInvoiceName;
+            // Load is raised again each time the same instance is opened with ShowDialog, so the
+            // title is always built from the remembered base title and never from the current one.
+            if (mBaseTitle == null) { mBaseTitle = this.Text; }
+            this.Text = ComposeTitle(mBaseTitle, ScheduledInvoiceName);
+        }
+
+        /// <summary>
+        /// Appends the invoice name to the base title; without a name the base title is returned
+        /// unchanged.
+        /// </summary>
+        private static string ComposeTitle(string ABaseTitle, string AInvoiceName)
+        {
+            if (string.IsNullOrEmpty(AInvoiceName)) { return ABaseTitle; }
+
+            return ABaseTitle + ": " + AInvoiceName;
         }
 
         protected override void PrepareReport()
